The shear intermediate results offer each axis-dependent value only as two separate members, one ending in r and one ending in t. Code that works on one axis at a time has to spell out every name twice or choose between the two members for each value, and a single wrong ending silently mixes the axes. I want to be able to take all paired shear results of one axis as a unit and read them by the same names whichever axis it is. The existing members must keep working and returning what they return now.

The class is a naming layer over numbered slots. Each property returns `this[...]` at a fixed constant, and the header says that X slots are exposed under names ending in r and Y slots under names ending in t. That works well for a reader who wants one particular list. It gives nothing to a reader who wants the same calculation for either axis, because the axis exists only as the last letter of a member name and cannot be passed around as a value.

The cost shows with `Vvmr` and `Vvmt`. A routine that takes the axis as an argument has to write something like a conditional between those two members, and then repeat it for `ReductionFactorr` and `ReductionFactort` and for every other pair. All of these members have the same type, `IIntermediateResultList`, so the compiler accepts `Vvmr` next to `ReductionFactort` without complaint. In a design check that mistake produces a plausible number for the wrong axis, which is hard to notice.

I want an object that stands for one axis and carries the seven paired results under names without the ending: `LambdaWp`, `Vb`, `Vw`, `Vu`, `Vv`, `ReductionFactor` and `Vvm`. The results class then offers two of them, `AxisR` and `AxisT`. The choice of axis happens once, when the caller picks the object, and everything read from it afterwards belongs to that axis. `WebFyShear`, `FlangeFyShear`, `AlphaV`, `AlphaD` and `AlphaF` stay where they are, since they have no r and t forms and putting them on both axes would suggest a difference that does not exist.

The comment above the paired properties points to a shorter way: each r slot is one less than its t slot, so the axis could be an offset of zero or one added to the X constant. I prefer not to rest on that. If someone later inserts a slot inside a pair, or appends the X and Y slots apart, the offset would quietly read a neighbouring result. Instead `AxisList` takes both constants of a pair and picks one, so the slots may be renumbered and only the names have to match. It costs one extra argument per property, which is cheap for seven lines.

Another option is a method on the results class for each pair with the axis as a parameter. That still asks the caller to pass the axis correctly seven times, so it moves the problem without removing it. The nested class also has a practical advantage: it can use the private slot constants and the indexer of its owner directly, so nothing about the slot layout has to become visible to other code.

The axis objects hold only a reference to their owner and a flag. They do not copy the lists, and each property goes through the owner's indexer when it is read. That matters because they are created in the constructor, before any results have been filled in. If the base class hands out its stored lists, as it probably does, values written through `Vbt` are seen through `AxisT.Vb` and the other way round. Creating them in the constructor body is safe, since the base constructor has finished by then and the new objects do nothing with the owner except remember it.

As an example, suppose the results are built with a force count of 4 and a caller needs the `Vvm` list for the t axis. Today the only route is `Vvmt`, which returns `this[SHEAR_VVMY]`. Afterwards `Vvmt` still returns exactly that, and `AxisT.Vvm` calls `AxisList(SHEAR_VVMX, SHEAR_VVMY)`, which selects `SHEAR_VVMY` and reads the same slot of the same owner. For the r axis, `AxisR.Vvm` selects `SHEAR_VVMX`, the slot behind `Vvmr`.

Nothing changes for present callers. `CMemberDesignResults` constructs the object with `Forces.Count`, and the constructor keeps that one parameter and still passes `SHEAR_COUNT`, which stays 19 because no result is added. That class keeps the object in a field of the concrete type, so it can reach the axis objects straight away. Code that holds only `IShearIntermediateResults` does not get them; extending the interface would touch other files and can follow once a consumer needs it.

A test should pin the pairing for all seven names, comparing each `AxisR` member with the property ending in r and each `AxisT` member with the one ending in t. Reference equality is the sharpest check if the indexer returns stored lists, which still has to be confirmed; otherwise a distinct value in every slot does the same job. It should also assert that the two axes give different lists for each name, because a swapped or repeated constant is the one realistic mistake here.

@@ -2,7 +2,8 @@
  * Gives named access to the 19 shear intermediate results stored by the base class, with one
  * result list per slot and one entry per force. The constants fix each result's slot, and the
  * properties return the list at that slot. X slots are exposed under names ending in r and Y slots
- * under names ending in t.
+ * under names ending in t. AxisR and AxisT group the paired results of one axis, so that code
+ * which handles either axis can read them by the same names.
  */
 using System.Linq;
 using SteelDesignLibrary;
@@ -40,8 +41,15 @@
         /// </summary>
         private const int SHEAR_COUNT = 19;
         
+        private readonly CShearAxisResults mAxisR;
+        private readonly CShearAxisResults mAxisT;
+
         // Initalise the list of results to only have the count for shear results.
-        public CShearIntermediateResults(int ForceCount) : base(ForceCount, SHEAR_COUNT) { }
+        public CShearIntermediateResults(int ForceCount) : base(ForceCount, SHEAR_COUNT)
+        {
+            mAxisR = new CShearAxisResults(this, false);
+            mAxisT = new CShearAxisResults(this, true);
+        }
 
         // Expose the results with their correct names.
         public IIntermediateResultList WebFyShear { get { return this[SHEAR_WEBFYSHEAR]; } }
@@ -49,6 +57,11 @@
         public IIntermediateResultList AlphaV { get { return this[SHEAR_ALPHAV]; } }
         public IIntermediateResultList AlphaD { get { return this[SHEAR_ALPHAD]; } }
         public IIntermediateResultList AlphaF { get { return this[SHEAR_ALPHAF]; } }
+
+        // Expose the paired results one axis at a time. The results above have no axis.
+        public CShearAxisResults AxisR { get { return mAxisR; } }
+        public CShearAxisResults AxisT { get { return mAxisT; } }
+
         /// <summary>
         /// From here on the paired results alternate X then Y in the constants, so each r slot is
         /// one less than its t slot, for example Vbr at 7 and Vbt at 8.
@@ -71,6 +84,36 @@
         public IIntermediateResultList ReductionFactort { get { return this[SHEAR_REDUCTIONFACTORY]; } }
         public IIntermediateResultList Vvmr { get { return this[SHEAR_VVMX]; } }
         public IIntermediateResultList Vvmt { get { return this[SHEAR_VVMY]; } }
+
+        /// <summary>
+        /// The paired shear results of one axis, under names without the r or t ending. It holds no
+        /// lists of its own; each property reads the owner's slot for the axis when it is called.
+        /// </summary>
+        internal sealed class CShearAxisResults
+        {
+            private readonly CShearIntermediateResults mOwner;
+            private readonly bool mIsT;
+
+            internal CShearAxisResults(CShearIntermediateResults Owner, bool IsT)
+            {
+                mOwner = Owner;
+                mIsT = IsT;
+            }
+
+            public IIntermediateResultList LambdaWp { get { return AxisList(SHEAR_LAMBDAWPX, SHEAR_LAMBDAWPY); } }
+            public IIntermediateResultList Vb { get { return AxisList(SHEAR_VBX, SHEAR_VBY); } }
+            public IIntermediateResultList Vw { get { return AxisList(SHEAR_VWX, SHEAR_VWY); } }
+            public IIntermediateResultList Vu { get { return AxisList(SHEAR_VUX, SHEAR_VUY); } }
+            public IIntermediateResultList Vv { get { return AxisList(SHEAR_VVX, SHEAR_VVY); } }
+            public IIntermediateResultList ReductionFactor { get { return AxisList(SHEAR_REDUCTIONFACTORX, SHEAR_REDUCTIONFACTORY); } }
+            public IIntermediateResultList Vvm { get { return AxisList(SHEAR_VVMX, SHEAR_VVMY); } }
+
+            // Takes both slots of a pair, so it does not depend on the order of the constants.
+            private IIntermediateResultList AxisList(int SlotX, int SlotY)
+            {
+                return mOwner[mIsT ? SlotY : SlotX];
+            }
+        }
         
     }
 }
